The on-screen joystick has no dead zone. Any offset from the background centre, even a few units of finger jitter right after a press, is broadcast as a full unit direction, so characters start walking at the slightest touch. There is also no way to tell listeners that the stick has come back near the centre without lifting the finger.

Add an optional dead zone around the centre, set in the inspector as a fraction of the stick's reach. Inside it the joystick should report no direction, once, rather than a unit vector. It should optionally also hold the knob visually at the centre there. By default nothing should change.

Today ApplyKnobFromScreen turns a screen point into a world point, places the knob there, and then replaces PointPosition with the normalized vector from the background's world position to that point. It then reads the knob's anchored offset into _temp and, if that offset is longer than half the background width, puts the knob back on that radius along the same direction. Finally it broadcasts UI_JOYSTICK_VALUE whenever PointPosition differs from lastPosition. Because the broadcast value is always normalized, its length carries no information. An offset of one unit and an offset of a hundred units both come out as a unit vector.

That is the weakness. A finger resting on the stick always wobbles a little. Update calls ApplyKnobFromScreen every frame while a pointer is tracked, and OnDrag calls it on every drag, so a still finger produces a stream of unit vectors pointing in random directions around the centre. Listeners have no way to tell a deliberate push from noise. The only way to stop steering today is to lift the finger, which sends UI_JOYSTICK_UP.

What I want is a dead zone, a radius around the centre inside which the stick counts as centred. I express it as a fraction of the knob's reach, so it scales with the background size. The reach is the same half-width that the clamp already uses, Background.rect.width times 0.5. A fraction between 0 and 1 fits an inspector slider, so I put a Range(0, 1) attribute on the new public float. I give it a default of 0, so a joystick that nobody configures behaves exactly as before.

I measure the knob's position for the dead zone the same way the clamp does. The clamp already treats the magnitude of Knob.anchoredPosition3D, read into _temp, as the distance from the centre. Using the same value means the dead zone and the clamp share a radius scale. A second measure, such as the world-space distance before normalizing, would be in world units, while the clamp's limit is in rect units. Those differ whenever the canvas is scaled, so a world-space dead zone would drift against the clamp. The same value gives a small ordering benefit too. _temp is read before the clamp moves the knob, so a pointer far outside the background can never fall into the dead zone, even at a fraction of 1.

Inside the dead zone I set PointPosition to Vector2.zero. The existing change check then does the rest. If lastPosition was a real direction, the check sees a difference and broadcasts a zero vector exactly once. While the finger stays inside, PointPosition stays zero and equal to lastPosition, so nothing more is sent. When the finger leaves, the first unit vector differs from zero and goes out. I do not suppress the broadcast entirely inside the zone. A listener that last heard "right" would otherwise keep walking right even though the stick is back at the centre. A single zero vector is the natural "stop" signal, and it only appears when the option is switched on.

I also considered scaling the broadcast vector by its distance, so that it grows from zero at the edge of the dead zone to one at the rim. That would change the meaning of UI_JOYSTICK_VALUE for every listener, including joysticks with no dead zone at all. Listeners probably rely on receiving unit directions, so I leave that alone. The value outside the dead zone stays a unit vector.

The second part of the option concerns visuals. With the dead zone alone, the knob still follows the finger inside it, which is honest but can look as if the stick is steering. A public bool, off by default, moves the knob to the background centre while the pointer is inside the zone. To recentre I use Knob.position = Background.position, the same world-space snap that OnPointerUp already performs through the knob's transform. That avoids assuming anything new about the knob's anchors.

To keep the radius calculation in one place, I add a small helper, GetDeadZoneRadius. It returns Mathf.Clamp01(deadZone) times half the background width. The Range attribute only constrains the inspector slider, and code can still assign any float. The clamp makes sure a negative value simply disables the zone and a value above 1 cannot reach past the clamp radius. I also add OnValidate, which clamps the field itself, so a serialized value entered outside the range is corrected in the editor instead of silently behaving as a different number. In ApplyKnobFromScreen I pull half the width into a local, knobRadius, so the clamp reads its limit once. The clamp's behaviour is unchanged.

Take a background 200 wide, so the reach is 100, and the default fraction of 0. With a knob offset of (10, 0), the clamp test 10 > 100 is false, the dead-zone test 10 < 0 is false, and PointPosition stays (1, 0), the same value the code broadcasts today. With an offset of (150, 0), the knob is clamped to (100, 0), the dead-zone test 150 < 0 is false, and the direction is (1, 0), again unchanged.

Now set the fraction to 0.25, which makes the dead radius 25. The (10, 0) offset gives 10 < 25, so PointPosition becomes (0, 0). If the previous broadcast was (1, 0), a single (0, 0) goes out, and the knob jumps to the centre when the snap flag is set. The (150, 0) offset is still clamped and still broadcasts (1, 0). An offset of exactly (25, 0) is not strictly less than 25, so it is live. The boundary belongs to the steering side, and a fraction of 1 still leaves the rim itself live.

There are a few edge cases. OnPointerUp resets PointPosition but not lastPosition, and I do not change that here. So after a release, a new press that starts inside the dead zone may broadcast one zero vector even though UI_JOYSTICK_UP was already sent. Listeners treat zero as "not moving" anyway, so that is harmless, and the whole case only arises when the option is on. When m_Camera is null the method returns before any of this runs, so the dead zone adds no new path for a press without a camera. The normalize on an exactly centred point already yields zero, so that case behaves as before with or without the zone.

The comments need to follow the behaviour. The header at the top of the file says the direction is broadcast whenever it changes, so I add that it counts as zero within the optional dead zone and that the knob can be held at the centre there. The summary on ApplyKnobFromScreen gets a second worked example next to the existing width-200 one, showing that deadZone 0.25 and offset (10, 0) give 10 < 25 and a value of (0, 0). The PointPosition summary should also say that the value can be zero inside the dead zone.

The existing test builds a joystick from fresh GameObjects, presses, drags with pointer 1 to (300, 100) and releases. Since the default fraction is 0, that path computes the same values as now. A new test should set the fraction on the same setup, drag to a point just off the background position, and assert that UI_JOYSTICK_VALUE carries (0, 0). A second test should drag well outside and assert a unit vector. A third, with the snap flag on, should check that the knob's position equals the background's position after a drag inside the zone. The background's rect size on a fresh RectTransform is probably the default 100 by 100, so the test should set sizeDelta explicitly rather than rely on it.

@@ -2,7 +2,9 @@
  * Drives an on-screen joystick from pointer input. A press moves the background under the pointer,
  * records that pointer's id and camera, and starts tracking. While tracking, Update polls the
  * pointer and OnDrag follows its drags: both move the knob, clamp it to half the background width
- * and broadcast the direction from the background centre whenever it changes. Releasing the
+ * and broadcast the direction from the background centre whenever it changes. Within an optional
+ * dead zone around the centre the direction counts as zero, so tiny movements do not steer, and
+ * the knob can optionally be held at the centre there. Releasing the
  * tracked pointer recentres the knob and broadcasts UI_JOYSTICK_UP. On mobile the background and
  * knob are forced visible on startup, on enable and after each release.
  */
@@ -27,8 +29,22 @@
         public float offset;
 
         /// <summary>
+        /// Fraction of half the background width, from 0 to 1, inside which the knob counts as
+        /// centred: no direction is broadcast there, and moving into it from a direction
+        /// broadcasts a zero vector once. 0 keeps every movement live.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float deadZone = 0f;
+
+        /// <summary>
+        /// When set, the knob is held at the background centre while the pointer is inside the
+        /// dead zone instead of following it.
+        /// </summary>
+        public bool snapKnobInDeadZone = false;
+
+        /// <summary>
         /// Briefly the pointer's world position, then the unit direction from the background centre
-        /// to the pointer, which is the value broadcast.
+        /// to the pointer, which is the value broadcast; zero while the knob is inside the dead zone.
         /// </summary>
         private Vector2 PointPosition;
         private Vector2 lastPosition;
@@ -58,6 +74,13 @@
         private void OnEnable()
         {
             ShowJoystickVisualIfMobile();
+        }
+        /// <summary>
+        /// Keeps a serialized dead zone inside 0..1 when it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            deadZone = Mathf.Clamp01(deadZone);
         }
         private void ShowJoystickVisualIfMobile()
         {
@@ -100,7 +123,10 @@
         /// The knob is first placed at the pointer's world point; if its anchored offset then
         /// exceeds half the background width, it is pulled back onto that radius along the pointer
         /// direction. Example: width 200 and offset (150, 0) give 150 &gt; 100, so the knob is set
-        /// to (100, 0).
+        /// to (100, 0). An offset shorter than the dead-zone radius, deadZone times half the width,
+        /// counts as no direction: it is broadcast once as a zero vector when the knob enters the
+        /// zone, and the knob is recentred there if snapKnobInDeadZone is set. Example: width 200,
+        /// deadZone 0.25 and offset (10, 0) give 10 &lt; 25, so the value becomes (0, 0).
         /// </summary>
         private void ApplyKnobFromScreen(Vector3 screenPos)
         {
@@ -113,15 +139,35 @@
             Knob.position = PointPosition;
             PointPosition = (PointPosition - _temp).normalized;
             _temp=Knob.anchoredPosition3D;
-            if (_temp.magnitude>Background.rect.width*0.5f)
-            {
-                Knob.anchoredPosition3D = PointPosition * Background.rect.width * 0.5f;
+            float knobRadius = Background.rect.width*0.5f;
+            if (_temp.magnitude>knobRadius)
+            {
+                Knob.anchoredPosition3D = PointPosition * knobRadius;
+            }
+            // The offset is measured before any clamp, so a pointer outside the background is
+            // never inside the dead zone.
+            if (_temp.magnitude<GetDeadZoneRadius())
+            {
+                PointPosition = Vector2.zero;
+                if (snapKnobInDeadZone)
+                {
+                    Knob.position = Background.position;
+                }
             }
             if (lastPosition!=PointPosition)
             {
                 lastPosition = PointPosition;
                 Game.EventManager.BroadcastEvent("UI_JOYSTICK_VALUE", new Vector2(PointPosition.x, PointPosition.y));
             }
+        }
+        /// <summary>
+        /// Radius, in the knob's anchored units, under which the knob is inside the dead zone.
+        /// The fraction is clamped so a value set from code outside 0..1 neither goes negative
+        /// nor reaches past the knob's clamp radius.
+        /// </summary>
+        private float GetDeadZoneRadius()
+        {
+            return Mathf.Clamp01(deadZone) * Background.rect.width * 0.5f;
         }
         public void Update()
         {
